Logs opened for appending grow forever. Each call that appends, including every single-line write, adds to the same file, and nothing ever trims it or sets it aside. A long-running watcher can therefore build up a log that becomes slow to load and hard to read. I want an optional size limit for each log. When an appended log has reached that limit, the old content should be kept as one backup and a fresh log started. Loading and deleting should be able to include that backup. Logs created without a limit must behave exactly as they do today.

Today `OpenLog` has only two outcomes for an existing file. With `Append` set to false, `new StreamWriter(cLogFileNameAndPath, Append)` overwrites it. With `Append` set to true, it appends to it. The only special case is a missing file with `Append` requested, which goes through the `false` branch so the file gets created. Nothing anywhere looks at the size of the file. `WriteSingleLineStdInfo` always calls `OpenLog(false, true)`, so a log used that way only ever gets longer. The only things that ever remove it are `DeleteFile` and `CloseLog` deleting it when `bDeleteIfNoErrors` is set and no error was written. The shares logs are built with `false` for that argument, so they never get deleted by it.

So the gap is a missing growth policy, not a bug in the writing itself. The fix belongs in this class, because it owns the path, the writer and the decision to append. I want a per-instance limit in bytes, where zero means no limit. When a limited log is opened for appending and has reached the limit, it is moved aside to a single backup before the writer opens.

I pass the limit as a fourth constructor parameter, `long MaxSizeInBytes = 0`. Because it defaults to zero, the existing three-argument constructions, such as the two static logs in the share watcher globals, still compile and keep today's behaviour. A negative value is treated the same as zero, so no odd input turns into an always-roll-over log. I also expose the limit as a read/write property with the same clamping, so a caller can set it on an instance that already exists without rebuilding it. I add a read-only `BackupFileNameAndPath` property as well. Callers that want to show or clean up the backup then get its path from the class and do not rebuild the naming rule themselves.

For the backup I use the log path with ".old" appended and keep exactly one. I considered other options that the code itself suggests. Trimming the head of the file in place would mean reading and rewriting it each time. That costs about the same as `Load` does now, and it risks losing the file if the rewrite fails halfway. Numbered archives would just move the unbounded growth into a growing set of files. A single backup caps disk use at about twice the limit and keeps the most recent history close by. Renaming the file is one cheap `File.Move`, and it never rewrites content.

The check runs in `OpenLog` and only when `Append` is true. The non-append path overwrites the file anyway, so a roll-over there would only make a pointless copy of content the caller has chosen to throw away. I run it before the writer opens, not inside `AppendLogLine`. Once `swLog` exists it holds the file open, and moving the file out from under it would fail on Windows. It would also split one session's header and footer across two files. Checking once per open keeps a session together. The cost is that a single long session can go past the limit before the next open notices.

The check goes in a private helper, `RollOverIfTooLarge`. It returns straight away when the limit is zero. Otherwise it uses `FileInfo` to read `Exists` and `Length`. It leaves the file alone when the file is missing or its length is less than the limit, so a file exactly at the limit is rolled over. Otherwise it deletes any earlier backup and moves the log onto the backup path. `File.Move` will not overwrite an existing target, so the delete has to come first. Once the move is done the log path no longer exists, and the existing branch in `OpenLog` already creates a missing file with `false`. No new branch is needed there. I only rewrite the comment above it so it mentions the roll-over.

If the roll-over fails, I do not want to lose the write. Possible causes are a backup locked by a viewer or a log still held open by a writer that was never closed. The helper catches the exception, reports it through `Messages.Error` with the same two-argument form `CloseLog` uses, and returns. `OpenLog` then appends to the oversized file as it does today. This matters because `OpenLog`'s own catch blocks end the process with `Environment.Exit(0)`. A failed housekeeping step must not reach them and shut the app down.

Loading gets an optional `IncludeBackup` parameter on `Load`. When it is true and the backup exists, the backup is read first with its own `StreamReader` and put in front of the current content, so the text reads in time order. When the backup is missing, the result is the same as a plain load. The existing error handling stays as it is. If the current log is missing, the reader still throws, the error is shown, and an empty string comes back even when a backup exists. That matches how `Load` behaves today for a missing file, and I keep it rather than quietly change what the method reports.

`DeleteFile` gets a matching optional `IncludeBackup` parameter. Without it the method deletes only the log, as before. With it, the method also deletes the backup if one exists. The return rule stays as it was: true when the files are gone or were never there, false only when a delete throws. I update the method's comment to say this. The `CloseLog` path for `bDeleteIfNoErrors` still deletes only the current log and leaves the backup alone. That seems right, because the backup comes from earlier sessions whose errors this close knows nothing about.

Several comments have to change so they stay true. The file header gains a sentence describing the optional limit and the single backup. The comment in `OpenLog` about missing files now mentions the roll-over. The comment in `WriteSingleLineStdInfo` says append mode keeps earlier content, which is no longer true without qualification, because a limited log may have moved that content into the backup. It now says so.

Here is one example. Take a log built with a limit of 1048576 bytes whose file is 1200000 bytes long, and call `WriteSingleLineStdInfo("x", false)`. Today the result is a 1200000-byte file plus "x" and a newline. With the change, the 1200000 bytes move to the path plus ".old", replacing any earlier backup. The log path then holds just "x" and a newline. `Load(true)` returns the old 1200000 bytes followed by that line, and `Load()` returns only the new line. With the same limit and a 500000-byte file, nothing moves and the line is appended just as today.

A second example is a log built with the three-argument constructor, like both shares logs. Its limit is zero, so `RollOverIfTooLarge` returns before it touches the file system. `OpenLog`, `Load()` and `DeleteFile()` then behave exactly as they do now, and callers that pass nothing new see no difference.

Tests should pin down several things. A zero or negative limit never creates a backup. A file one byte under the limit is appended to, while a file exactly at the limit is rolled over. A second roll-over replaces the first backup instead of failing. `OpenLog(false, false)` never rolls over, even when the file is oversized. A roll-over failure, which can be simulated by holding the backup open, shows an error and still appends without exiting. `Load(true)` returns the backup followed by the current text. `DeleteFile(true)` removes both files and still returns true when neither exists.

@@ -5,6 +5,8 @@
  * flag to decide whether to show an error popup or delete the file, then clears it.
  * WriteSingleLineStdInfo runs the whole open-write-close cycle for a single line. Failures are
  * reported through Messages rather than thrown, and a failure to open the file ends the process.
+ * An optional size limit makes OpenLog move an appended log that has reached the limit to a single
+ * backup (the log path plus ".old") before writing, so appended logs do not grow without bound.
  */
 using System;
 using System.IO;
@@ -27,13 +29,35 @@
 
         private bool bShowMessagePopupOnErrors = false;
         private bool bDeleteIfNoErrors = false;
-
-        public TextFileLog(string LogFileNameAndPath, bool ShowMessagePopupOnErrors, bool DeleteIfNoErrors)
+        private long lMaxSizeInBytes = 0;
+
+        public TextFileLog(string LogFileNameAndPath, bool ShowMessagePopupOnErrors, bool DeleteIfNoErrors, long MaxSizeInBytes = 0)
         {
             cLogFileNameAndPath = LogFileNameAndPath;
 
             bShowMessagePopupOnErrors = ShowMessagePopupOnErrors;
             bDeleteIfNoErrors = DeleteIfNoErrors;
+
+            // Zero or a negative value means no limit, which keeps the log growing as before.
+            lMaxSizeInBytes = MaxSizeInBytes > 0 ? MaxSizeInBytes : 0;
+        }
+
+        /// <summary>
+        /// Size in bytes at which OpenLog moves an appended log to the backup before writing;
+        /// 0 means no limit.
+        /// </summary>
+        public long MaxSizeInBytes
+        {
+            get { return lMaxSizeInBytes; }
+            set { lMaxSizeInBytes = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Path of the single backup kept when the log is rolled over.
+        /// </summary>
+        public string BackupFileNameAndPath
+        {
+            get { return cLogFileNameAndPath + ".old"; }
         }
 
         public void Dispose()
@@ -43,13 +67,14 @@
 
         /// <summary>
         /// Returns true when the file is already absent as well; it returns false only when
-        /// File.Delete throws.
-        /// </summary>
-        public bool DeleteFile()
+        /// File.Delete throws. With IncludeBackup the rolled-over backup is deleted too.
+        /// </summary>
+        public bool DeleteFile(bool IncludeBackup = false)
         {
             try
             {
                 if (File.Exists(cLogFileNameAndPath) == true) File.Delete(cLogFileNameAndPath);
+                if (IncludeBackup == true && File.Exists(BackupFileNameAndPath) == true) File.Delete(BackupFileNameAndPath);
                 return true;
             }
             catch (Exception ex)
@@ -62,17 +87,26 @@
 
         /// <summary>
         /// Reads the whole file into one string; on any failure it shows an error and returns an
-        /// empty string.
-        /// </summary>
-        public string Load()
-        {
-            try
-            {
+        /// empty string. With IncludeBackup an existing backup is read first and put in front.
+        /// </summary>
+        public string Load(bool IncludeBackup = false)
+        {
+            try
+            {
+                string theBackup = string.Empty;
+                if (IncludeBackup == true && File.Exists(BackupFileNameAndPath) == true)
+                {
+                    using (StreamReader srBackup = new StreamReader(BackupFileNameAndPath))
+                    {
+                        theBackup = srBackup.ReadToEnd();
+                    }
+                }
+
                 using (this.srLog = new StreamReader(cLogFileNameAndPath))
                 {
                     string theString = this.srLog.ReadToEnd();
                     this.srLog.Close();
-                    return theString;
+                    return theBackup + theString;
                 }
 
             }
@@ -87,13 +121,39 @@
 
         }
 
+        /// <summary>
+        /// Moves the log to BackupFileNameAndPath when a size limit is set and the file has reached
+        /// it, replacing any earlier backup. A failure is shown as an error and the log is then
+        /// appended to as it is.
+        /// </summary>
+        private void RollOverIfTooLarge()
+        {
+            if (lMaxSizeInBytes <= 0) return;
+            try
+            {
+                FileInfo fiLog = new FileInfo(cLogFileNameAndPath);
+                if (fiLog.Exists == false || fiLog.Length < lMaxSizeInBytes) return;
+
+                // File.Move does not overwrite, so the earlier backup goes first.
+                if (File.Exists(BackupFileNameAndPath) == true) File.Delete(BackupFileNameAndPath);
+                File.Move(cLogFileNameAndPath, BackupFileNameAndPath);
+            }
+            catch (Exception ex)
+            {
+                Messages.Error("Couldn't roll over the file " + cLogFileNameAndPath + ", error is: ", ex.Message);
+            }
+        }
+
         public bool OpenLog(bool WithHeader = false, bool Append = false)
         {
             try
             {
-                // A missing file with Append requested is opened without appending, which creates
-                // it. Every other case passes Append straight through, so false overwrites an
-                // existing file.
+                // Only appending can outgrow the limit; overwriting starts the file over anyway.
+                if (Append == true) RollOverIfTooLarge();
+
+                // A missing file with Append requested (including one just rolled over) is opened
+                // without appending, which creates it. Every other case passes Append straight
+                // through, so false overwrites an existing file.
                 if (File.Exists(cLogFileNameAndPath) == false && Append == true)
                 {
                     this.swLog = new StreamWriter(cLogFileNameAndPath, false); // This creates the file if it doesn't exist
@@ -192,8 +252,9 @@
 
         public void WriteSingleLineStdInfo(string logentry, bool IncludeDateTimestamp)
         {
-            // Opening in append mode keeps earlier content. The close and Dispose after the write
-            // release the file, so each call stands alone.
+            // Opening in append mode keeps earlier content, unless a size limit moves it to the
+            // backup first. The close and Dispose after the write release the file, so each call
+            // stands alone.
             this.OpenLog(false, true);
             if (IncludeDateTimestamp == true)
             {
